Callers who describe an East Asian font have to give its character set in the signed form that the charset attribute uses. The sets that matter most here, such as Shift-JIS (128) and GB2312 (134), are known by Windows numbers above 127. Passing those numbers today writes a charset that does not fit the schema's signed byte, and reading a file gives back negatives like -122. Let callers set and read the character set by its ordinary 0 to 255 number, also when creating a font by name, and reject impossible numbers. Existing members must keep behaving as they do.

The character set lives in one integer field, `similarCharacterSet`, with `int.MinValue` standing for an absent attribute. `SimilarCharacterSet` hands that integer out and takes it in without looking at it, and the XML writer prints it with a plain `ToString()` whenever it is greater than `int.MinValue`. So whatever number a caller supplies is the number that lands between the quotes of charset.

That is awkward for this class in particular. The DrawingML schema types charset as a signed byte, running from -128 to 127, while the Windows character set numbers people know run from 0 to 255. For Western fonts the two agree, because the common values are small. The East Asian sets sit in the upper half: Shift-JIS is 128, Hangul is 129, GB2312 is 134 and Big5 is 136. The class meant for those fonts is the one where the familiar number is wrong.

Take GB2312. Today `SimilarCharacterSet = 134` produces charset="134", which is outside the signed byte, and a strict consumer would probably refuse it. The caller has to know to assign -122 instead. With a second view of the same field, `WindowsCharacterSet = 134` stores 134 - 256, which is -122, and the writer emits charset="-122". Reading goes the other way: a held -128 comes back from `SimilarCharacterSet` as -128, as now, and from `WindowsCharacterSet` as 128.

The tempting shortcut is to make `SimilarCharacterSet` convert silently, or to convert in the writer. I don't want either. Existing code that correctly assigns -122 and reads -122 back must see no difference, and a document that is loaded and saved should keep the number it came with. The text run property classes read these fonts from a document, clone them and write them out again, so a change in the writer would reach every such round trip. A separate property leaves those paths alone, and because it adds no state, cloning has nothing new to carry.

The getter has to be careful about what it converts. Masking with 255 would be shorter, but it would turn the absent marker into 0, which is a real character set, and it would fold a stray 300 into 44. Instead I add 256 only when the held value is between -128 and -1, and return everything else untouched. That covers `int.MinValue`, which stays the absent marker, and a held 134 that came in through the older property, which already reads correctly as 134.

The setter is stricter, since it is new and nobody depends on its leniency. It accepts 0 to 255 and `int.MinValue`, the latter so that the attribute can be cleared in the way this class already does it. Anything else, such as -122 or 256, throws `ArgumentOutOfRangeException`. Rejecting -122 matters because it most likely means the caller has mixed up the two numberings. One consequence is that an out-of-range number held through the raw property, say 300, can be read through the new one but not assigned back through it; that seems right to me.

I also want a constructor taking the font name and the Windows number, because those two usually go together when someone picks an East Asian font in code. It assigns through the property, so the same range check and conversion apply and there is only one copy of the arithmetic. The existing constructors take no argument or a single reader, so a two-argument overload cannot be confused with them. The comments on the field, the raw property and the writer should state which numbering applies, since two properties over one field invite that question.

Tests should pin the boundaries: 0 and 127 pass through unchanged, 128 becomes -128 and 255 becomes -1, each reading back as the number given. They should check that 134 gives charset="-122" in the XML, that assigning `int.MinValue` leaves charset out, and that -1 and 256 throw. One more should show that `SimilarCharacterSet = 134` still writes charset="134", so the old behaviour is held in place deliberately.

@@ -12,6 +12,10 @@
 		/// int.MinValue marks the attribute as absent; ToString writes it only when the value is
 		/// greater.
 		/// </summary>
+		/// <remarks>
+		/// Holds the number of the charset attribute itself. The schema makes that a signed byte, so the
+		/// Windows character sets 128 to 255 belong here as -128 to -1.
+		/// </remarks>
 		private int similarCharacterSet = int.MinValue;
 		private int similarFontFamily = int.MinValue;
 
@@ -21,6 +25,17 @@
 		public EastAsianFont()
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the EastAsianFont class for a font name and character set.
+		/// </summary>
+		/// <param name="typeface">The font name.</param>
+		/// <param name="windowsCharacterSet">The Windows character set number, 0 to 255.</param>
+		public EastAsianFont(string typeface, int windowsCharacterSet)
+		{
+			this.typeface = typeface;
+			WindowsCharacterSet = windowsCharacterSet;
 		}
 
 		internal EastAsianFont(af reader)
@@ -97,6 +112,7 @@
 				attributeXML = attributeXML + " pitchFamily=\"" + similarFontFamily.ToString() + "\"";
 			}
 
+			// The number goes out as it is held: Windows character set 134 is written as -122.
 			if (similarCharacterSet > int.MinValue)
 			{
 				attributeXML = attributeXML + " charset=\"" + similarCharacterSet.ToString() + "\"";
@@ -108,11 +124,40 @@
 
 		/// <summary>
 		/// Gets or sets the similar character set that may be used to help choose a default typeface.
+		/// This is the signed number of the charset attribute; WindowsCharacterSet takes 0 to 255.
 		/// </summary>
 		public int SimilarCharacterSet
 		{
 			get { return similarCharacterSet; }
 			set { similarCharacterSet = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the similar character set by its Windows number, 0 to 255, such as 128 for
+		/// Shift-JIS or 134 for GB2312. int.MinValue stands for an absent attribute.
+		/// </summary>
+		public int WindowsCharacterSet
+		{
+			get
+			{
+				// Only the negative half of the signed byte differs; anything else, the absent
+				// marker included, is returned as it stands.
+				if (similarCharacterSet >= -128 && similarCharacterSet < 0)
+				{
+					return similarCharacterSet + 256;
+				}
+
+				return similarCharacterSet;
+			}
+			set
+			{
+				if (value != int.MinValue && (value < 0 || value > 255))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The Windows character set must be between 0 and 255.");
+				}
+
+				similarCharacterSet = value > 127 ? value - 256 : value;
+			}
 		}
 
 		/// <summary>
